Certificate renewals are barely checked. Today a certificate can name as its predecessor a certificate of another candidate or qualification, one that was issued later, one that another certificate already renews, or one further down its own chain. Once the new certificate has its number, the predecessor is set to "renewed" and never goes back, even if the renewal is cancelled or repointed. We want renewal links checked when a certificate is saved, predecessor statuses to follow link changes and cancellations, and a way to repair existing data and show a certificate's renewal chain.

The only renewal rule in BelgeOnce today is the self-reference test at the end. It compares onceki_belge_id with eski?.Id??-1 and throws "Belge kendisinin yenilemesi olamaz." Everything else about the link is accepted. BelgeSonra then reads the predecessor's durum. If the new certificate has a myk_belge_no and the predecessor is "gecerli" or "suresi_doldu", it writes "yenilendi" on the predecessor, clears the cache and logs it. Nothing ever undoes that write.

Here is one concrete case. Certificate 12 belongs to candidate 5, and the user enters onceki_belge_id 7, which belongs to candidate 9 and is "gecerli". BelgeOnce lets it through. As soon as 12 gets a number, BelgeSonra marks 7 "yenilendi", so another person's certificate now looks superseded. In a second case, certificate 20 correctly renews 7 and marks it. The user then clears the link on 20, or cancels 20. Certificate 7 stays "yenilendi", because the after-save hook only ever looks at the current onceki value and never at eski's onceki_belge_id.

I want the validation in the before-save hook, because that hook already rejects records with Hata and DogrulamaHatasi. It is also where aday_id and yeterlilik_id have just been filled from the decision or the application. The check belongs after all that derivation, in the spot where the self-reference test sits now. I am moving that test into a dedicated routine, YenilemeDogrula, with the same outcome and message. A new record gets kendi = 0, and since onceki has to be positive, only a stored certificate can name itself. The result is the same as the old -1 trick, so I have to rewrite the comment that explained that trick.

The new routine checks several things in turn. The predecessor must exist. It must have the same aday_id and yeterlilik_id as the new certificate. When both certificates have a duzenleme_tarihi, the new one may not be dated earlier. I compare those dates ordinally, the way ImhaOnce and HakedisOnce already compare date text in this file. Unless the new certificate is itself "iptal", the predecessor must be in a renewable status, and no other non-cancelled certificate may already point at it. Finally, walking back from the predecessor must never reach the certificate being saved, which catches cycles such as 7 → 20 → 7. The walk is capped by a chain limit so that bad stored data cannot spin forever. It reads each next link with DegerTam, which probably gives 0 for a null column, and a 0 ends the loop.

The renewable-status check needs one exception. On a re-save, the predecessor is already "yenilendi" because this same certificate marked it. So when eski had the same link and was not cancelled, "yenilendi" counts as acceptable. Without the exception, any edit to a live renewal, such as recording delivery, would fail. The duplicate check excludes the certificate's own id, passing kendi, so it does not count itself.

Cancelled certificates get lighter treatment on purpose. A cancelled renewal keeps its link for the record, but it should block nothing. It also must not fail its own cancellation save just because the predecessor is "yenilendi" or because a replacement has since appeared. That is why the status and uniqueness checks sit behind durum != "iptal". The candidate, qualification, date order and cycle checks still apply to cancelled certificates, because a wrong link is wrong whatever the status.

The duplicate check counts any non-cancelled certificate, numbered or not. Two unnumbered drafts renewing the same certificate would both go on to mark it once numbered, so the conflict should surface early. I put that count in one small helper, YenilemeSayisi. The restore path uses the same helper, so both paths agree on what an active renewal is.

On the after-save side, BelgeSonra gets two new steps. First, if eski pointed at a different predecessor than k does now, including a cleared link, the old predecessor is handed back. Second, on the transition into "iptal", the current predecessor is handed back as well. The existing marking branch gains a !iptal guard, so a cancelled certificate never marks its predecessor. It also uses a shared set of renewable statuses in place of the inline pattern, and the set holds the same two values. The restore runs before the marking, so when a link moves from 7 to 8, certificate 7 is released before 8 is marked.

Restoring is its own routine. It does nothing unless the predecessor is currently "yenilendi" and no other active renewal points at it. The target status follows the rule that BelgeOnce applies at save time: "suresi_doldu" when gecerlilik_bitis is non-empty and TarihGecti says it is past, otherwise "gecerli". Because this is a direct Db write, it clears the engine cache the way TahsilGuncelle and VideoSayisiGuncelle do. It logs under the existing "belge_durum" type with both status labels and a reason, so I am not adding a new log kind. It returns whether it changed anything, because the repair routine counts changes.

Existing data can already be inconsistent in both directions. A predecessor may be left "yenilendi" after a link was changed, or still "gecerli" although a numbered renewal points at it. I am adding a public YenilemeleriUzlastir, modelled on BelgeSureleriniGuncelle, that returns a count. It first marks predecessors that a numbered, non-cancelled renewal points at and that are still renewable, logging each one with "belge_yenilendi" as BelgeSonra does. It then restores every "yenilendi" certificate that has no active renewal. I avoid a single UPDATE with a self-referencing subquery, because MySQL-style engines refuse to update a table they select from in the same statement. Instead I select the ids and write row by row. Marking runs first, so anything it just marked has an active renewal and is skipped by the restore pass.

For display, BelgeZinciri walks back through onceki_belge_id to the oldest certificate, then forward through non-cancelled renewals. A seen-set and the same cap keep it safe against cycles that older data may contain. BelgeZinciriMetni turns that into "no (status) → no (status)" text and falls back to "#" plus N(id) for certificates without a number. This mirrors the "#id" fallback in AdayAdi, and it gives "—" when there is no chain, as the other name helpers do. Screens can use it the way they probably use BelgeDogrulama.

Applied to the examples, the new code behaves like this. Certificate 12 with candidate 5 pointing at 7 with candidate 9 is now rejected on onceki_belge_id with "Yenilenen belge başka bir adaya ait.", and 7 is untouched. Certificate 20 renewing 7, which ends 2030-01-01, and then having its link cleared now restores 7 to "gecerli" and logs "yenilendi → gecerli" with the reason. If 7's gecerlilik_bitis were already past, it would come back as "suresi_doldu". A renewal dated 2025-03-01 for a predecessor issued 2026-01-10 is rejected on duzenleme_tarihi.

Tests should pin down several cases. A new certificate with onceki = 0 behaves exactly as before. Self-reference still throws the old message. A re-save of a live renewal whose predecessor is "yenilendi" passes. A second non-cancelled renewal of the same predecessor fails, but a cancelled one does not block a new one. Cancelling a renewal restores its predecessor only when nothing else renews it. A cycle is rejected. The repair routine is idempotent, so a second run returns 0.

@@ -9,6 +9,10 @@
  * ImhaSonra uses "sistem_imha" for VideoOnce, and VideoDogrula uses "sistem_video". Dates travel
  * as text; several checks compare them ordinally, so they depend on the text format produced by T
  * and Tr.
+ * Certificate renewal links (onceki_belge_id) are checked on save for candidate, qualification,
+ * issue-date order, uniqueness and cycles; the predecessor's "yenilendi" status follows the link,
+ * is given back when the link is cleared, moved or the renewal is cancelled, and
+ * YenilemeleriUzlastir repairs stored data in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +258,10 @@
     /// one of these columns equals the user's personnel id.
     /// </summary>
     public static readonly string[] Gorevler = ["degerlendirici_id", "ikinci_degerlendirici_id", "gozetmen_id", "sinav_sorumlusu_id"];
+    /// <summary>Certificate statuses that a renewal may replace with "yenilendi".</summary>
+    static readonly string[] YenilenebilirDurumlar = ["gecerli", "suresi_doldu"];
+    /// <summary>Upper bound on renewal-chain walks, so that bad stored links cannot loop forever.</summary>
+    const int ZincirSiniri = 50;
     static readonly string[] SonucAlanlari =
         ["sonuc", "soru_sayisi", "dogru_sayisi", "alinan_puan", "toplam_puan", "kritik_adim_basarisiz"];
 
@@ -390,18 +398,63 @@
         // end date of today stays valid.
         if(d=="gecerli"&&M(k["gecerlilik_bitis"]).Length>0&&TarihGecti(k["gecerlilik_bitis"]))k["durum"]="suresi_doldu";
 
-        // A new record is compared against -1, so a positive onceki_belge_id never matches it.
-        if(k.Tam("onceki_belge_id")>0&&k.Tam("onceki_belge_id")==(eski?.Id??-1))
-            throw new Hata("Belge kendisinin yenilemesi olamaz.");
+        // The renewal link is checked last, once candidate, qualification and dates are final.
+        YenilemeDogrula(k,eski,app);
         return k;
     }
+    /// <summary>
+    /// Yenileme bağı: önceki belge aynı adayın aynı yeterliliğine ait, yenilenebilir durumda ve
+    /// başka bir etkin yenilemeye bağlı olmamalı; zincir kendi içine dönmemeli.
+    /// </summary>
+    static void YenilemeDogrula(Kayit k,Kayit? eski,Uygulama app)
+    {
+        long onceki=k.Tam("onceki_belge_id");
+        if(onceki<=0)return;
+        // A new record has id 0, so only a stored certificate can name itself.
+        long kendi=eski?.Id??0;
+        if(onceki==kendi)throw new Hata("Belge kendisinin yenilemesi olamaz.");
+        var o=app.Bul("belge",onceki)??throw new DogrulamaHatasi("onceki_belge_id","Yenilenen belge bulunamadı.");
+        // Candidate and qualification on k are already taken from the decision or application.
+        if(o.Tam("aday_id")!=k.Tam("aday_id"))throw new DogrulamaHatasi("onceki_belge_id","Yenilenen belge başka bir adaya ait.");
+        if(o.Tam("yeterlilik_id")!=k.Tam("yeterlilik_id"))throw new DogrulamaHatasi("onceki_belge_id","Yenilenen belge başka bir ulusal yeterliliğe ait.");
+        // A renewal cannot be issued before the certificate it renews; dates compare as text.
+        string dt=M(k["duzenleme_tarihi"]),odt=M(o["duzenleme_tarihi"]);
+        if(dt.Length>0&&odt.Length>0&&string.CompareOrdinal(dt,odt)<0)
+            throw new DogrulamaHatasi("duzenleme_tarihi","Yenileme belgesi, yenilediği belgeden ("+Tr.TarihBicim(o["duzenleme_tarihi"])+") önce düzenlenemez.");
+        // A cancelled renewal keeps its link for the record but blocks nothing.
+        if(k.Metin("durum")!="iptal")
+        {   // The predecessor this certificate already marked "yenilendi" stays acceptable on re-save.
+            bool ayniBag=eski!=null&&eski.Tam("onceki_belge_id")==onceki&&eski.Metin("durum")!="iptal";
+            string od=o.Metin("durum");
+            if(!YenilenebilirDurumlar.Contains(od)&&!(ayniBag&&od=="yenilendi"))
+                throw new DogrulamaHatasi("onceki_belge_id","Yalnızca geçerli ya da süresi dolmuş belge yenilenebilir ("+app.Goster("belge","durum",o["durum"])+").");
+            if(YenilemeSayisi(app,onceki,kendi)>0)
+                throw new DogrulamaHatasi("onceki_belge_id","Bu belge başka bir belgeyle zaten yenileniyor.");
+        }
+        // Walking the predecessor chain must not reach this certificate again.
+        long adim=o.Tam("onceki_belge_id");
+        for(int i=0;kendi>0&&adim>0&&i<ZincirSiniri;i++)
+        {   if(adim==kendi)throw new Hata("Yenileme zinciri kendi içine dönüyor; belge kendi öncülünün yenilemesi olamaz.");
+            adim=app.Db.DegerTam("SELECT `onceki_belge_id` FROM `belge` WHERE `id` = ?",adim);
+        }
+    }
+    /// <summary>Non-cancelled certificates that name the given certificate as predecessor, except one id.</summary>
+    static long YenilemeSayisi(Uygulama app,long onceki,long haric)
+        =>app.Db.DegerTam("SELECT COUNT(*) FROM `belge` WHERE `onceki_belge_id` = ? AND `id` <> ? AND `durum` <> 'iptal'",onceki,haric);
     public static void BelgeSonra(Kayit k,Kayit eski,Uygulama app)
     {
         long onceki=k.Tam("onceki_belge_id");
+        long eskiOnceki=eski?.Tam("onceki_belge_id")??0;
+        bool iptal=k.Metin("durum")=="iptal";
+        // A link that is cleared or moved to another certificate gives the old predecessor its
+        // own status back, unless another active renewal still points at it.
+        if(eskiOnceki>0&&eskiOnceki!=onceki)YenilemeyiGeriAl(app,eskiOnceki,app.GorunumAdi("belge",k.Id)+" yenileme bağı kaldırıldı");
+        // Cancelling a renewal does the same for its current predecessor.
+        if(onceki>0&&iptal&&eski?.Metin("durum")!="iptal")YenilemeyiGeriAl(app,onceki,app.GorunumAdi("belge",k.Id)+" iptal edildi");
         // A renewal marks the previous certificate "yenilendi" only after the new one has its
-        // number, and only if the previous one is valid or expired. Suspended or cancelled
-        // predecessors are left as they are.
-        if(onceki>0&&M(k["myk_belge_no"]).Length>0&&app.Db.DegerMetin("SELECT `durum` FROM `belge` WHERE `id` = ?",onceki) is "gecerli" or "suresi_doldu")
+        // number, only while the new one is not cancelled, and only if the previous one is valid
+        // or expired. Suspended or cancelled predecessors are left as they are.
+        if(onceki>0&&!iptal&&M(k["myk_belge_no"]).Length>0&&YenilenebilirDurumlar.Contains(app.Db.DegerMetin("SELECT `durum` FROM `belge` WHERE `id` = ?",onceki)??""))
         {   app.Db.Guncelle("belge",new Kayit{["durum"]="yenilendi"},onceki);app.Motor.OnbellekTemizle();
             app.KayitEkle("belge_yenilendi","belge",onceki,app.GorunumAdi("belge",onceki)+" yenilendi → "+k.Metin("myk_belge_no"));
         }
@@ -417,6 +470,22 @@
         if(eski!=null&&eski.Metin("teslim_sekli")=="bekliyor"&&k.Metin("teslim_sekli")!="bekliyor")
             app.KayitEkle("belge_teslim","belge",k.Id,app.GorunumAdi("belge",k.Id)+" teslim edildi ("+app.Goster("belge","teslim_sekli",k["teslim_sekli"])+").");
     }
+    /// <summary>
+    /// Yenilemesi geri alınan belge, bitiş tarihine göre geçerli ya da süresi dolmuş olur. Returns
+    /// true only when the status was actually written.
+    /// </summary>
+    static bool YenilemeyiGeriAl(Uygulama app,long onceki,string neden)
+    {
+        if(onceki<=0)return false;
+        var o=app.Bul("belge",onceki);
+        // Only a "yenilendi" certificate with no other active renewal is given back.
+        if(o==null||o.Metin("durum")!="yenilendi"||YenilemeSayisi(app,onceki,0)>0)return false;
+        // Same expiry rule as the save-time check in BelgeOnce: an end date of today stays valid.
+        string durum=M(o["gecerlilik_bitis"]).Length>0&&TarihGecti(o["gecerlilik_bitis"])?"suresi_doldu":"gecerli";
+        app.Db.Guncelle("belge",new Kayit{["durum"]=durum},onceki);app.Motor.OnbellekTemizle();
+        app.KayitEkle("belge_durum","belge",onceki,app.GorunumAdi("belge",onceki)+": "+app.Goster("belge","durum","yenilendi")+" → "+app.Goster("belge","durum",durum)+" — "+neden);
+        return true;
+    }
     /// <summary>Süresi dolan belge ve kanıt bekleyen gözetim.</summary>
     public static int BelgeSureleriniGuncelle(Uygulama app)
     {
@@ -431,11 +500,56 @@
         if(n>0)app.Motor.OnbellekTemizle();
         return n;
     }
+    /// <summary>
+    /// Yenileme bağlarıyla belge durumlarını uzlaştırır: numaralı etkin yenilemesi olan belge
+    /// "yenilendi" olur, etkin yenilemesi kalmayan "yenilendi" belge geri alınır. Returns the
+    /// number of certificates changed.
+    /// </summary>
+    public static int YenilemeleriUzlastir(Uygulama app)
+    {
+        int n=0;
+        // Marking runs first, so anything marked here has an active renewal and is not given back below.
+        foreach(var r in app.Db.Satirlar("SELECT DISTINCT y.`onceki_belge_id` AS `id` FROM `belge` y JOIN `belge` o ON o.`id` = y.`onceki_belge_id` WHERE y.`durum` <> 'iptal' AND y.`myk_belge_no` IS NOT NULL AND y.`myk_belge_no` <> '' AND o.`durum` IN ('gecerli','suresi_doldu')"))
+        {   long id=r.Tam("id");
+            app.Db.Guncelle("belge",new Kayit{["durum"]="yenilendi"},id);app.Motor.OnbellekTemizle();
+            app.KayitEkle("belge_yenilendi","belge",id,app.GorunumAdi("belge",id)+" yenilendi (uzlaştırma).");
+            n++;
+        }
+        foreach(var r in app.Db.Satirlar("SELECT `id` FROM `belge` WHERE `durum` = 'yenilendi'"))
+            if(YenilemeyiGeriAl(app,r.Tam("id"),"etkin yenileme belgesi yok"))n++;
+        return n;
+    }
     /// <summary>Doğrulama adresi (MYK e-Devlet sorgulama) ve belge numarasıyla elle doğrulama.</summary>
     public static string BelgeDogrulama(Uygulama app,Kayit k)
         =>M(k["myk_belge_no"]).Length==0
             ?"Belge numarası MYK'dan gelince doğrulanabilir"
             :AyarMetin(app,"edevlet_dogrulama","https://www.turkiye.gov.tr/myk-mesleki-yeterlilik-belgesi-sorgulama")+" · belge no "+k.Metin("myk_belge_no");
+    /// <summary>
+    /// Bir belgenin yenileme zinciri, en eski belgeden başlayarak. Cancelled renewals are not
+    /// followed forward; a seen-set and ZincirSiniri stop cycles in stored data.
+    /// </summary>
+    public static List<Kayit> BelgeZinciri(Uygulama app,long belge)
+    {
+        var zincir=new List<Kayit>();var gorulen=new HashSet<long>();
+        long adim=belge;
+        while(adim>0&&zincir.Count<ZincirSiniri&&gorulen.Add(adim))
+        {   var b=app.Bul("belge",adim);if(b==null)break;
+            zincir.Insert(0,b);adim=b.Tam("onceki_belge_id");
+        }
+        adim=belge;
+        while(adim>0&&zincir.Count<ZincirSiniri)
+        {   var s=app.Db.Satir("SELECT * FROM `belge` WHERE `onceki_belge_id` = ? AND `durum` <> 'iptal' ORDER BY `id` LIMIT 1",adim);
+            if(s==null||!gorulen.Add(s.Id))break;
+            zincir.Add(s);adim=s.Id;
+        }
+        return zincir;
+    }
+    /// <summary>"no (durum) → no (durum)" metni; zincir yoksa "—".</summary>
+    public static string BelgeZinciriMetni(Uygulama app,long belge)
+    {
+        var z=BelgeZinciri(app,belge);
+        return z.Count<=1?"—":string.Join(" → ",z.Select(b=>(M(b["myk_belge_no"]).Length>0?b.Metin("myk_belge_no"):"#"+N(b.Id))+" ("+app.Goster("belge","durum",b["durum"])+")"));
+    }
 
     //─────────────────────────────────────────────────────────────
     // VİDEO ARŞİVİ
